When an export fails partway, the half-written `.tmp` file next to the target stays on disk. This happens when the PDF export reports failure, a write is interrupted, or the final move is refused. Users end up with stray `.tmp` files beside their documents. A failed export should leave the folder as it was, and the original error should still reach the caller unchanged.

`ExportAsync` builds the output in a sibling path, `target + ".tmp"`. In the HTML case that path is filled by `File.WriteAllTextAsync`. In the PDF case `host.ExportPdfAsync` writes it directly. Only after that does the method back up an existing target to `.bak` and move the temporary file over the target. This protects the target from truncation, as the comment promises, but nothing ever cleans up the temporary file. The three failure points are the thrown `IOException` for a false PDF result, an exception out of `WriteAllTextAsync`, and a failing `File.Copy` or `File.Move`. Each one propagates straight out and leaves whatever reached `temp` on disk. The `IOException` is thrown by the method itself, so in that case the PDF writer has probably already produced a partial or empty file.

I want cleanup to cover everything from the first write to the final move, and the exception itself must not change. The caller in `RunHeadless` filters on exception type, and the main window probably shows the message, so swallowing or wrapping the error would change behaviour. A single `try` around that span, with a bare `catch` that deletes the temp file and then rethrows with `throw;`, keeps the type, message and stack intact. Putting the cleanup only in the PDF branch would miss a failed HTML write and a failed move. A `finally` would also work, but it would have to tell success from failure, and the success path already consumes the temp file through the move.

The cleanup can fail too. The file may be locked by the WebView2 PDF writer, or access may be denied. If that failure escaped, it would replace the real error, for example an `UnauthorizedAccessException` from the delete instead of the `Export_PdfFailed` message. So I put the delete in a small private helper that checks for existence and ignores `IOException` and `UnauthorizedAccessException`. The existence check also covers failures before anything was written, such as `ExportHtmlAsync` timing out. `host.ShowAsync` runs before `temp` is even computed, so it stays outside the `try`.

Take a target of `C:\docs\a.pdf` where `ExportPdfAsync` returns false. Today the caller gets an `IOException` carrying the `Export_PdfFailed` text, and `C:\docs\a.pdf.tmp` may remain. With the new code it gets the same exception and the `.tmp` is gone. For `a.html` on a full disk, `WriteAllTextAsync` throws partway. Today a truncated `a.html.tmp` stays behind; afterwards it is removed and the same `IOException` reaches the caller. When the move succeeds, nothing changes: `.bak` is still written from an existing target and the returned path is the same.

A test should cover three things. First, a PDF export whose host returns false leaves no `.tmp` and throws an `IOException` with the same message. Second, a failing `File.Move`, such as a target locked by another handle, also removes the temp file while the original target stays as it was and its `.bak` holds a copy of it. Third, a successful export still produces the target and no temp file. The inline comment about the `.tmp` sibling needs extending so it also says the sibling is removed on failure.

@@ -35,26 +35,35 @@
         // preview has rendered, including typeset MathJax.
         await host.ShowAsync(documentPath);
         // Writes to a .tmp sibling first so a failed render never leaves a truncated file at the
-        // target.
+        // target, and removes that sibling again when any step fails.
         string temp = target + ".tmp";
-        if (format == ExportFormat.Html)
+        try
         {
-            string html = await host.ExportHtmlAsync();
-            await File.WriteAllTextAsync(temp, html, new UTF8Encoding(false));
+            if (format == ExportFormat.Html)
+            {
+                string html = await host.ExportHtmlAsync();
+                await File.WriteAllTextAsync(temp, html, new UTF8Encoding(false));
+            }
+            else
+            {
+                PdfSettings pdf = AppState.Settings.Pdf;
+                // A false result is turned into IOException so headless callers handle it like any
+                // other write failure.
+                if (!await host.ExportPdfAsync(temp, pdf, Path.GetFileNameWithoutExtension(documentPath)))
+                    throw new IOException(Loc.F("Export_PdfFailed", target));
+            }
+            // The previous file is kept as .bak before the move replaces it; a second export
+            // overwrites that .bak.
+            if (File.Exists(target))
+                File.Copy(target, target + ".bak", overwrite: true);
+            File.Move(temp, target, overwrite: true);
         }
-        else
+        catch
         {
-            PdfSettings pdf = AppState.Settings.Pdf;
-            // A false result is turned into IOException so headless callers handle it like any
-            // other write failure.
-            if (!await host.ExportPdfAsync(temp, pdf, Path.GetFileNameWithoutExtension(documentPath)))
-                throw new IOException(Loc.F("Export_PdfFailed", target));
+            // The partial file is dropped and the original error still reaches the caller.
+            DeleteQuietly(temp);
+            throw;
         }
-        // The previous file is kept as .bak before the move replaces it; a second export
-        // overwrites that .bak.
-        if (File.Exists(target))
-            File.Copy(target, target + ".bak", overwrite: true);
-        File.Move(temp, target, overwrite: true);
         return target;
     }
 
@@ -117,4 +126,18 @@
         app.Run();
         return exit;
     }
+
+    /// <summary>Removes a leftover partial export, ignoring a failure so it never hides the original error.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The export error being rethrown matters more than a stray temporary file.
+        }
+    }
 }
